Resolving a Refer.Status to its CharacterStatus component type mixes three things in one nested block: the cache check, the naming rule and the two statuses whose component is named differently. The GetStatus summary does not mention those two at all. Make the exceptions easy to find and extend, simplify the lookup, and have the summary admit them. Every status must still resolve to the same type as today.

GetStatusType answers from the statusTypes cache when it can. On a miss it takes status.ToString(), lets a switch overwrite that name for TransAmSystem and PartySPRegen, looks up the type called "CharacterStatus" plus the name, and stores the result. The behaviour is right, but the shape is awkward. All the real work sits inside the miss branch, and the switch is a lookup table written as control flow: each entry costs a case, an assignment and a break. The summary on GetStatus also states the naming rule as if it had no exceptions, so someone adding a status with an irregular component name gets no hint that there is a place to register it.

I want the irregular names to be data. A static readonly dictionary, statusTypeNames, placed beside statusTypes, holds the two pairs, and a third exception then takes one line. GetStatusType returns at once on a cache hit. Otherwise it asks statusTypeNames for a name, falls back to status.ToString(), and does the same assembly lookup and store as now. The summary can then point at statusTypeNames.

Moving the switch into a helper method would also flatten the function, but it would keep the case and break noise. Filling statusTypes up front with typeof for the two exceptions would be shorter still, but it would mix fixed entries into a cache that is otherwise filled on demand, and it would blur which statuses break the rule. Keeping names and resolved types in separate dictionaries leaves each with one meaning. The new dictionary uses the same kind of key as statusTypes, so it asks nothing new of Refer.Status.

Two inputs show that the results match. For Refer.Status.TransAmSystem, the present code starts with "TransAmSystem", the switch changes it to "TransAm", and the lookup asks for "CharacterStatusTransAm". With the dictionary, the name is "TransAm" straight away and the lookup asks for the same string. For Refer.Status.Poison, the switch matches nothing and the name stays "Poison"; in the new code statusTypeNames has no entry, the fallback gives "Poison", and both ask for "CharacterStatusPoison". One edge case needs care: when no such type exists, Assembly.GetType returns null and that null is cached. The early return has to depend on the result of TryGetValue and not on whether type is null, otherwise such a status would be searched for again on every call.

GetStatus and its signature stay as they are, which matters because Character calls it with a status held in a variable, so any status may arrive here. A test should pin down that TransAmSystem and PartySPRegen find CharacterStatusTransAm and CharacterStatusSpPartyRegen, that a regular status such as Poison finds the component named after it, and that asking twice gives the same answer, including for a status with no matching component type.

@@ -180,7 +180,7 @@
 
 	/// <summary>
 	/// 状態の取得. A status kind is held by the component named after it (CharacterStatusPoison
-	/// for Refer.Status.Poison).
+	/// for Refer.Status.Poison), except for the kinds listed in statusTypeNames.
 	/// </summary>
 	public CharacterStatus GetStatus(Refer.Status status)
 	{
@@ -194,24 +194,29 @@
 
 	private static Dictionary<Refer.Status, System.Type> statusTypes = new Dictionary<Refer.Status, System.Type>();
 
+	/// <summary>
+	/// Status kinds whose component is not named after them, with the name it has after CharacterStatus.
+	/// </summary>
+	private static readonly Dictionary<Refer.Status, string> statusTypeNames = new Dictionary<Refer.Status, string>
+	{
+		{ Refer.Status.TransAmSystem, "TransAm" },
+		{ Refer.Status.PartySPRegen, "SpPartyRegen" },
+	};
+
 	private static System.Type GetStatusType(Refer.Status status)
 	{
 		System.Type type;
-		if (statusTypes.TryGetValue(status, out type) == false)
-		{
-			string name = status.ToString();
-			switch (status)
-			{
-			case Refer.Status.TransAmSystem:
-				name = "TransAm";
-				break;
-			case Refer.Status.PartySPRegen:
-				name = "SpPartyRegen";
-				break;
-			}
-			type = typeof(StageObject).Assembly.GetType("CharacterStatus" + name);
-			statusTypes[status] = type;
-		}
+		if (statusTypes.TryGetValue(status, out type))
+		{
+			return type;
+		}
+		string name;
+		if (statusTypeNames.TryGetValue(status, out name) == false)
+		{
+			name = status.ToString();
+		}
+		type = typeof(StageObject).Assembly.GetType("CharacterStatus" + name);
+		statusTypes[status] = type;
 		return type;
 	}
 
